The stored layer settings (colour, lock, visibility and plot weight) reach a layer only when that exact leaf layer is newly created as a plain layer. Once a layer exists, whether the user made it, edited it, or it was copied from the template cache, nothing can bring it back in line with the document settings. Running the default-layer population again only adds missing layers.

I want an opt-in way to populate the default layers that also resets every listed layer to its stored settings. Without the option, the current behaviour must stay exactly as it is.

Today, PopulateDefaultLayers reads the document layer lookup, sorts the keys, and passes each one to FindOrCreateWithDefaults. That method returns straight away when FindByFullPath finds the path, so an existing layer comes back untouched. When the layer is missing, the stored values are applied in one place only. That place is inside the branch that builds a plain layer with just a leaf name, and only when the new layer's FullPath equals layer_name exactly and the lookup contains that key. Layers copied from the template keep the template's values. Existing layers keep whatever they have.

So nothing in this code can re-sync a document with its settings. Suppose a user unlocks and recolours a managed layer, or the settings change after the layers were made. The layer stays as it is no matter how many times population runs. The settings are in effect consulted only at creation.

I will add an optional parameter, reapply_settings, to PopulateDefaultLayers with a default of false. When it is true, the loop keeps the layer that FindOrCreateWithDefaults returns and writes the stored values onto it under the lookup key it came from. The optional parameter keeps every existing call to PopulateDefaultLayers compiling and behaving the same. I considered a separate public method. A flag on the method that already walks the lookup keeps both operations on the same key set and the same order, and it avoids a second pass that would repeat the sort.

The code that sets IsLocked, Color, PlotWeight and IsVisible and then calls SetPersistentLocking and SetPersistentVisibility now lives inline in FindOrCreateWithDefaults. I am moving it into a private helper, ApplyStoredSettings, that takes the layer and a name. The helper reads the lookup itself, returns false without touching the layer when the key is absent, and returns true after applying the values. This gives creation and reapplication exactly the same assignments, including the persistent states, so the two paths cannot drift apart. Because the helper reads the lookup, the local layer_settings variable in FindOrCreateWithDefaults is no longer needed there, and I remove its read. The creation branch keeps its exact-path condition, layer_name == good_layer.FullPath, and the helper now does the ContainsKey check. Together these are the same two conditions as before, so newly created layers get the same values as today. I am rewording that comment so it still states both conditions.

A small example, with a lookup entry A::B stored as locked with some colour c. If the document already holds A::B unlocked with another colour, the current PopulateDefaultLayers finds it and leaves it unlocked with the other colour. With reapply_settings false, that stays the same. With reapply_settings true, A::B ends up locked with colour c, and its persistent locking is set to true as well. If A::B is missing and no template layer matches, both modes create it and apply the stored values. With the flag on, the same values are then applied a second time, which changes nothing.

Template layers deserve a note. When a template layer matches A::B, FindOrCreateWithDefaults copies it and it keeps the template's colour and lock. With the flag on, the stored settings then overwrite those values for that leaf. That is intended, because "reset to the document settings" should win over the template. Intermediate parents that appear only as path segments and are not themselves keys in the lookup are not touched by the new step. Only keys are visited, so the reset covers exactly the layers the settings describe.

There is an edge case in how the name is used. In reapply mode I apply the settings to the layer returned for kvp.Key, and I do not require that layer's FullPath to match the key character for character. The key is what the lookup is indexed by, and the returned layer is the one resolved for it. The creation branch keeps its stricter exact-path check, so today's behaviour does not change there. I also guard against a null layer coming back before calling the helper.

The helper re-reads the lookup on every call. That costs one extra lookup read per entry in reapply mode. FindOrCreateWithDefaults already reads it once per plain layer it creates, so the pattern is unchanged. The lookup is probably a light wrapper over the document settings, but that still needs checking if population ever has to handle very large lookups.

A test should pin down four things. First, with the flag off, an existing listed layer with non-default values keeps them after PopulateDefaultLayers. Second, with the flag on, the same layer ends up with the stored Color, IsLocked, IsVisible and PlotWeight, and its persistent locking and visibility match. Third, a newly created leaf gets identical values in both modes. Fourth, a layer that is not a key in the lookup, such as an unlisted parent, is unchanged in both modes.

@@ -28,10 +28,13 @@
     public static class LayerTable_ExtensionMethods
     {
         /// <summary>
-        /// Creates each layer listed in the document layer lookup; layers that already exist are
-        /// returned untouched, so calling this again only adds missing ones.
-        /// </summary>
-        public static void PopulateDefaultLayers(this LayerTable table)
+        /// Creates each layer listed in the document layer lookup. By default layers that already
+        /// exist are returned untouched, so calling this again only adds missing ones. When
+        /// reapply_settings is true, the stored colour, lock, visibility and plot weight are also
+        /// written onto every listed layer, including ones that already existed or were copied
+        /// from the template cache, which resets them to the document settings.
+        /// </summary>
+        public static void PopulateDefaultLayers(this LayerTable table, bool reapply_settings = false)
         {
             var kvps = ArchivableDictionary_ExtensionMethods.GetDocumentLayerLookup(CalviViaPlugIn.Instance.DocumentSettings).ToList();
 
@@ -42,7 +45,14 @@
 
             foreach (var kvp in kvps)
             {
-                FindOrCreateWithDefaults(table, kvp.Key);
+                var layer = FindOrCreateWithDefaults(table, kvp.Key);
+
+                // The stored settings go onto the layer resolved for this entry, whether it was
+                // found, copied from the template or created just now.
+                if (reapply_settings && layer != null)
+                {
+                    ApplyStoredSettings(layer, kvp.Key);
+                }
             }
         }
 
@@ -134,9 +144,6 @@
                     // name.
                     if (good_layer == null)
                     {
-                        // Read here to get the colour, lock, visibility and plot weight to apply.
-                        var layer_settings = ArchivableDictionary_ExtensionMethods.GetDocumentLayerLookup(CalviViaPlugIn.Instance.DocumentSettings);
-
                         var temp_layer = new Layer
                         {
                             Name = name
@@ -149,23 +156,12 @@
 
                         good_layer = table[table.Add(temp_layer)];
                         // Stored settings are applied only to the requested leaf, and only when
-                        // its new full path equals layer_name exactly. Intermediate parents
-                        // created here keep default settings, and layers copied from the template
-                        // keep the template's settings.
-                        if (layer_name == good_layer.FullPath && layer_settings.ContainsKey(layer_name))
+                        // its new full path equals layer_name exactly and the lookup has an entry
+                        // for it. Intermediate parents created here keep default settings, and
+                        // layers copied from the template keep the template's settings.
+                        if (layer_name == good_layer.FullPath)
                         {
-                            var ls = layer_settings[layer_name];
-
-                            good_layer.IsLocked = ls.Locked;
-                            good_layer.Color = ls.Color;
-                            good_layer.PlotWeight = ls.PlotWeight;
-                            good_layer.IsVisible = ls.Visible;
-
-                            // Lock and visibility are also recorded as persistent states, which
-                            // Rhino uses for this layer when its parent's lock or visibility
-                            // changes.
-                            good_layer.SetPersistentLocking(ls.Locked);
-                            good_layer.SetPersistentVisibility(ls.Visible);
+                            ApplyStoredSettings(good_layer, layer_name);
                         }
                     }
                     // Also applied to template copies, so a copied layer sits under the parent
@@ -191,6 +187,35 @@
 
             // After the loop this is the leaf layer, the last path in the list.
             return good_layer;
+        }
+
+        /// <summary>
+        /// Copies the colour, lock, visibility and plot weight stored for layer_name in the
+        /// document layer lookup onto layer. Returns false, leaving the layer unchanged, when the
+        /// lookup has no entry for that name.
+        /// </summary>
+        private static bool ApplyStoredSettings(Layer layer, string layer_name)
+        {
+            var layer_settings = ArchivableDictionary_ExtensionMethods.GetDocumentLayerLookup(CalviViaPlugIn.Instance.DocumentSettings);
+
+            if (!layer_settings.ContainsKey(layer_name))
+            {
+                return false;
+            }
+
+            var ls = layer_settings[layer_name];
+
+            layer.IsLocked = ls.Locked;
+            layer.Color = ls.Color;
+            layer.PlotWeight = ls.PlotWeight;
+            layer.IsVisible = ls.Visible;
+
+            // Lock and visibility are also recorded as persistent states, which Rhino uses for
+            // this layer when its parent's lock or visibility changes.
+            layer.SetPersistentLocking(ls.Locked);
+            layer.SetPersistentVisibility(ls.Visible);
+
+            return true;
         }
 
         /// <summary>
